A revenge row can act on something it does not show. Given a blank name, it still appears as a filled row with live buttons. Delete and revenge always use one fixed opponent name, whatever the row displays. Confirming a delete or unlock goes ahead even if the row changed while the question was open. A blank name should give an empty row. Buttons should do nothing unless the row is in the matching state, delete and revenge should use the displayed name, and an outdated confirmation should be dropped. The stage sent with a revenge stays as it is.

The row has three appearances, and the methods that switch between them only touch the widgets and unlockCost. Apart from unlockCost, nothing in the class remembers which appearance was chosen last or whose name went into Label_Name. The button handlers therefore have nothing to check against, and each one runs from top to bottom whenever it is called. That missing memory is the common cause behind the delete, revenge and unlock cases I want to handle, so I start there instead of treating each symptom by itself.

The first case is the input to SetColumn. It accepts any string, calls innerSetColumnEmpty(false) and assigns the string to the label. With SetColumn("") the present lines give a filled row whose label is an empty string, and by the header comment the OK and remove buttons are what separates filled from empty, so they are live. The player sees a nameless opponent who can be attacked or removed. With the new lines the same call goes to SetColumnEmpty and returns, so the row is simply an empty slot.

I treat null and whitespace the same way as an empty string. A label holding three spaces looks just like a label holding nothing, so a length check alone would leave the same odd row on screen. I test for null first and then look at the trimmed length, which needs only basic string members and works on older runtimes as well. The trimmed value is used only for the decision: a real name with a leading space is still displayed exactly as it was passed.

The second case is the pair of handlers that use a name. OnDelete formats its question with the fixed text "111", and OnRevenge passes the same text to PVPHelper.AskRevenge. For a row set with "Knight7", the present question asks about 111; with the new lines it asks about Knight7, and the revenge call receives Knight7 too. I could read the name back from Label_Name, but a label is a display widget and may still hold an old name after the row turns empty, so a separate field is the safer source.

The third case is timing. Both OnDelete and OnUnlock open a question and do the work in a confirm delegate, which runs at some later moment. If the list is filled again while the question is open, the delegate still calls Request_Delete or Request_Unlock. Neither call takes an argument, so any work they do has to go by whatever the row holds at that moment, which may be a different opponent or a different price from the one the player agreed to.

Take a row locked at 300. The player presses unlock, and the question opens with 300. Before the answer, SetColumnLocked is called again with 500. Today the confirmation calls Request_Unlock even though the row now costs 500. With the new lines the handler has kept 300 in a local, the delegate compares it with the current 500, and the request is not made. If the second call had passed 300 again, the values would match and the unlock would proceed as before.

That last point decides how I detect a change. A counter raised on every setter call would be simple, but it would also reject a confirmation after a harmless refresh that put the same name or price back. Comparing state and content asks the question that matters: does the row still show what the player was asked about? The limit is that two opponents with the same name cannot be told apart this way, and the row is given nothing beyond the name that could separate them.

I hold the state in a small private enum with a value for a row that has not been set yet. Two booleans would allow combinations that mean nothing, and checking whether Panel_Locked is active would make the logic depend on the scene. The unset value is useful by itself: at present OnUnlock on a fresh row would open a coin question with unlockCost at its default of 0, and with the guard it returns without asking anything.

The guards at the top of the handlers are mostly a second line of defence, since the normal panel is hidden while locked and the buttons differ between filled and empty. I still want them, because the handlers are probably invoked by name from the UI and that wiring is outside this class's control. They also make the later comparison sound: the remembered name is always a real one when a delete question opens, and never null.

I leave the price itself alone. The revenge dialog locks rows with CostValue.Coin and i * 100, which can be 0 for a first index, so rejecting zero could break a legitimate row. A negative price would be strange, but clamping it to 0 would quietly turn a mistake into a free unlock, and I see no better answer that belongs in this row. The value is therefore displayed and asked for just as it is passed.

An outdated confirmation is dropped silently. Showing a second message would need new wording in the language data, and the row on screen already shows its new content, so the player can press again if they still want to. The fixed stage "1123" in OnRevenge also stays, because SetColumn receives only a name and the row has no stage to offer. I should still check that PVPHelper.AskRevenge expects the name as displayed, which its use here suggests.

Every setter has to keep the remembered values in step. SetColumn records the filled state and the name; SetColumnEmpty and SetColumnLocked record their own state and clear the name. The price is not cleared when the row leaves the locked state, since the state check already keeps it from being used, and I adjust its comment to say when it is meaningful. The three public signatures do not change, so the dialog's existing calls compile as they are.

A test should pin down that null, "" and "   " all give the empty appearance, while "Knight7" gives a filled row with that label. It should check that delete and revenge receive the displayed name, and that each handler does nothing in the other states, including before any setter has run. For the delayed answers it should change the row between question and confirmation and expect no request, then repeat with identical content and expect exactly one.

@@ -3,6 +3,10 @@
  * behind an unlock price. Filled and empty share the normal panel and differ in which info panel
  * shows and whether the OK and remove buttons are enabled, while the locked state hides the normal
  * panel.
+ *
+ * The column remembers what it last showed. Each button handler acts only in the state its button
+ * belongs to, and a confirmed delete or unlock is carried out only if the column still shows what
+ * the question was about.
  */
 using UnityEngine;
 
@@ -28,9 +32,27 @@
 	public UILabel			Label_UnlockCost;
 
 	/// <summary>
-	/// Price last passed to SetColumnLocked, read by OnUnlock.
+	/// Price last passed to SetColumnLocked, meaningful only while the column is locked.
 	/// </summary>
 	int						unlockCost;
+
+	/// <summary>
+	/// What the column currently shows. None holds until one of the SetColumn methods is called.
+	/// </summary>
+	enum State
+	{
+		None,
+		Filled,
+		Empty,
+		Locked,
+	}
+
+	State					state		= State.None;
+
+	/// <summary>
+	/// Name shown while the column is filled, null in every other state.
+	/// </summary>
+	string					shownName	= null;
 
 	// Use this for initialization
 	void Start ()
@@ -44,14 +66,25 @@
 	
 	}
 
+	/// <summary>
+	/// Fills the column with a name. A null or blank name gives an empty column instead.
+	/// </summary>
 	public void	SetColumn(string _name)
 	{
+		if (_name == null || _name.Trim().Length == 0)
+		{
+			SetColumnEmpty();
+			return;
+		}
+
 		UIHelper.SetActive(Panel_Normal		, true);
 		UIHelper.SetActive(Panel_Locked		, false);
 
 		innerSetColumnEmpty(false);
 
 		Label_Name.text		= _name;
+		shownName			= _name;
+		state				= State.Filled;
 	}
 
 	public void	SetColumnEmpty()
@@ -60,6 +93,9 @@
 		UIHelper.SetActive(Panel_Locked		, false);
 
 		innerSetColumnEmpty(true);
+
+		shownName			= null;
+		state				= State.Empty;
 	}
 
 	/// <summary>
@@ -86,34 +122,63 @@
 		Util.ResizeFixedSizeSprite(Sprite_UnlockCost, originalScale);
 		Label_UnlockCost.text	= value.ToString();
 		unlockCost				= value;
+		shownName				= null;
+		state					= State.Locked;
 	}
 
 	void		OnDelete()
 	{
-		string name = "111";
-		string content = string.Format(LangConf.GetText("RevengeDeleteAsk"), name);
-		// Request_Delete runs only from the confirm delegate.
+		if (state != State.Filled)
+		{
+			return;
+		}
+
+		// The column can be set again while the question is open, so the asked name is kept here.
+		string askedName = shownName;
+		string content = string.Format(LangConf.GetText("RevengeDeleteAsk"), askedName);
+		// Request_Delete runs only from the confirm delegate, and only if the name is still shown.
 		Helper.View.Modal.ShowSimpleAsk(content, null, null, delegate
 		{
+			if (state != State.Filled || shownName != askedName)
+			{
+				return;
+			}
+
 			Request_Delete();
 		}, null);
 	}
 
 	void		OnRevenge()
 	{
-		string name = "111";
+		if (state != State.Filled)
+		{
+			return;
+		}
+
 		string stage = "1123";
-		PVPHelper.AskRevenge(name, stage);
+		PVPHelper.AskRevenge(shownName, stage);
 	}
 
 	/// <summary>
-	/// The unlock price comes from the cost shown in SetColumnLocked.
+	/// The unlock price comes from the cost shown in SetColumnLocked. The confirmed unlock is
+	/// dropped if the column is no longer locked at the price that was asked.
 	/// </summary>
 	void		OnUnlock()
 	{
+		if (state != State.Locked)
+		{
+			return;
+		}
+
+		int askedCost	= unlockCost;
 		string title	= LangConf.GetText("RevengeColumnUnlockProduct");
-		Helper.View.Modal.ShowCoinBuyAsk(title, unlockCost, delegate
+		Helper.View.Modal.ShowCoinBuyAsk(title, askedCost, delegate
 		{
+			if (state != State.Locked || unlockCost != askedCost)
+			{
+				return;
+			}
+
 			Request_Unlock();
 		},
 		null);
